When a macro assigns the focused object of a selection dialog, the dialog's selected objects are silently thrown away, so preselecting objects and focusing one works only in one particular order. The selection can also be set only as a whole list, which is awkward when a macro decides object by object what should be ticked. Macro authors need a way to ask that focusing leaves the selection alone, and a way to add, drop, check and clear selected objects individually. Both should be available under English and Russian names. Macros that do not ask for this must behave as they do today.

The trouble starts in the setter of FocusedObject. It casts the incoming accessor to ReferenceObject, hands it to the dialog, and then sets the dialog's SelectedObjects to null in the same statement block. The comment above it spells out the consequence: a macro that wants both a focus and a selection has to assign SelectedObjects after FocusedObject. Nothing enforces that order, and getting it wrong gives no error, only a dialog that opens without the expected preselection.

The second half of the need is in the SelectedObjects setter. It takes a whole list, unwraps each accessor to its Object and passes the resulting array on, or passes null when the list is null. That suits a macro that already has a finished list. A macro that walks over some objects and decides one at a time has to assemble a list accessor first, and a macro that wants to take one object out of an existing selection has to rebuild everything around it.

These two belong together. A selection built up object by object is worth little if a later focus assignment wipes it, and a focus that respects the selection is most useful when the selection is being adjusted in steps. So I treat them as one feature: the macro controls the selection, and focusing stops interfering when the macro says so.

For the focus part I add a boolean KeepSelection to the generic base, false unless set. The FocusedObject setter assigns the focus exactly as before, then clears the selection only when KeepSelection is false. I could simply stop clearing, but existing macros may rely on the wipe, for example when one dialog is reused for several picks and a new focus is meant to start afresh. An option leaves that choice to the macro author.

KeepSelection is held by the accessor itself, whereas the neighbouring CheckboxesAutoSelection forwards to the dialog. The reason is that the clearing is a decision made in this setter, not a setting the dialog knows about. Forwarding it would mean extending the dialog interface and everything that implements it for something only this wrapper needs.

Take a dialog whose selection is A and B, and a macro that then assigns C as the focused object. Today the dialog receives C as focus and null as its selection, so A and B are gone. With the new setter and KeepSelection left at false the result is the same. With KeepSelection set to true the dialog receives C as focus and the wrapper does not touch the selection, so A and B stay as they were assigned.

There is one assumption in that last case. The setter can only promise that it does not clear the selection; if an implementation of the dialog drops its own selection when its focus changes, KeepSelection cannot prevent it. The explicit null assignment suggests the dialog probably does not do that by itself, but it still has to be checked against the real dialog.

For the selection part I add AddToSelection, RemoveFromSelection, IsSelected and ClearSelection to the base. All of them work on the dialog's own SelectedObjects and keep no second copy in the wrapper. That matters because the user changes the selection while the dialog is open, and a private list would be out of date after the first Show. It also means IsSelected can be asked after the dialog closes and answers from whatever the dialog reports at that moment.

Since the focus setter writes null as the selection, the new methods must cope with starting from null. A small private helper reads the dialog's selection into an array and returns an empty one when there is nothing. Starting from null, adding A gives an array holding A. Adding B then gives A, B in that order, because the new object goes at the end. Adding B a second time finds it present and assigns nothing, so the selection remains A, B and not A, B, B. Doing the same with the present members means assigning a list that already contains both.

Removal follows the same shape. From A, B, removing A assigns an array with just B. Removing an object that is not selected leaves the dialog alone, so a null selection is not turned into an empty array by a call that had nothing to do. Removing the last selected object does leave an empty array, which is what the existing setter also passes for an empty list. ClearSelection assigns null, the same value the focus setter uses, so both say in the same way that nothing is selected.

Membership rests on the equality of ReferenceObject. If two separately loaded instances of one record do not compare as equal, they count as different objects here. I would not invent a comparison by identifier in this wrapper, because that is a question for the reference model, but it is worth checking when the feature is tried on objects loaded twice. A null accessor fails on reading its Object, just as a null element inside an assigned list fails in the present setter, so I add no separate rule for it.

I also leave MultipleSelect out of it. The present SelectedObjects setter passes several objects along without looking at that setting, and the new methods do likewise; having AddToSelection quietly replace the earlier object in single mode would be a surprise. How a single-select dialog treats two preselected objects remains the dialog's affair, as it is with a list today.

The Russian class needs the same abilities under its own names, since its members forward to the base. СохранятьВыбор wraps KeepSelection, and ДобавитьКВыбору, УбратьИзВыбора, Выбран and ОчиститьВыбор call the base methods, each with an Info attribute whose Key names the English member. Four comments would otherwise become false: the two on the focused object setters saying that assignment clears the selection, and the two on the root object setters that contrast themselves with focusing. They now mention the option. The macro provider creates SelectObjectsDialog through the context and then calls Initialize with a reference name; neither step changes, and a dialog obtained that way starts with the option off.

Tests should use a fake dialog and pin the default first: select A and B, focus C, and the fake's selection is null. With KeepSelection on, the same steps leave A and B and record C as focus. Further cases should add to a null selection, add the same object twice, remove a present and an absent object, and clear. One pass through the Russian names should confirm that they reach the same dialog, including turning СохранятьВыбор on and then assigning ФокусированныйОбъект.

@@ -81,6 +81,14 @@
 			set => _dialog.CheckboxesAutoSelection = value;
 		}
 
+		/// <summary>
+		/// Сохранять выбранные объекты при назначении фокусированного объекта.
+		/// </summary>
+		// Held by the accessor, not by the dialog. False by default, so assigning FocusedObject
+		// clears the selection unless the macro asks otherwise.
+		[Info(Language.EN, "Keep Selection")]
+		public bool KeepSelection { get; set; }
+
 		[Info(Language.EN, "Selected hierarchy links")]
 		public HList SelectedHierarchyLinks => CreateHierarchyLinksListInstance(_dialog.SelectedHierarchyLinks, _context);
 
@@ -88,10 +96,16 @@
 		public T FocusedObject
 		{
 			get { return CreateObjectInstance(_dialog.FocusedObject, _context); }
-			// The accessor is converted to ReferenceObject by explicit cast, and the dialog's
-			// SelectedObjects is then set to null. When both focus and a selection are wanted,
-			// SelectedObjects must therefore be assigned after FocusedObject.
-			set { _dialog.FocusedObject = (ReferenceObject)value; _dialog.SelectedObjects = null; }
+			// The accessor is converted to ReferenceObject by explicit cast. Unless KeepSelection
+			// is set, the dialog's SelectedObjects is then set to null. When both focus and a
+			// selection are wanted, either set KeepSelection first or assign SelectedObjects
+			// after FocusedObject.
+			set
+			{
+				_dialog.FocusedObject = (ReferenceObject)value;
+				if (!KeepSelection)
+					_dialog.SelectedObjects = null;
+			}
 		}
 
 		[Info(Language.EN, "Selected Objects")]
@@ -108,6 +122,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Добавляет объект в конец текущего выбора. Уже выбранный объект повторно не добавляется.
+		/// </summary>
+		[Info(Language.EN, "Add To Selection")]
+		public void AddToSelection(T obj)
+		{
+			ReferenceObject refObj = obj.Object;
+			ReferenceObject[] selection = GetCurrentSelection();
+			if (!selection.Contains(refObj))
+				_dialog.SelectedObjects = selection.Concat(new[] { refObj }).ToArray();
+		}
+
+		/// <summary>
+		/// Убирает объект из текущего выбора. Если объект не выбран, выбор не меняется.
+		/// </summary>
+		[Info(Language.EN, "Remove From Selection")]
+		public void RemoveFromSelection(T obj)
+		{
+			ReferenceObject refObj = obj.Object;
+			ReferenceObject[] selection = GetCurrentSelection();
+			if (selection.Contains(refObj))
+				_dialog.SelectedObjects = selection.Where(o => !Equals(o, refObj)).ToArray();
+		}
+
+		/// <summary>
+		/// Определяет, входит ли объект в текущий выбор.
+		/// </summary>
+		[Info(Language.EN, "Is Selected")]
+		public bool IsSelected(T obj)
+		{
+			ReferenceObject refObj = obj.Object;
+			return GetCurrentSelection().Contains(refObj);
+		}
+
+		/// <summary>
+		/// Очищает текущий выбор.
+		/// </summary>
+		[Info(Language.EN, "Clear Selection")]
+		public void ClearSelection()
+		{
+			_dialog.SelectedObjects = null;
+		}
+
+		// The selection is always read from the dialog, because the user can change it there.
+		// A cleared selection is null in the dialog and comes back from here as an empty array.
+		private ReferenceObject[] GetCurrentSelection()
+		{
+			IEnumerable<ReferenceObject> selection = _dialog.SelectedObjects;
+			return selection?.ToArray() ?? new ReferenceObject[0];
+		}
+
 		[Info(Language.EN, "Focused hierarchy link")]
 		public H FocusedHierarchyLink => SelectedHierarchyLinks.FirstOrDefault();
 
@@ -118,7 +183,8 @@
 		public T RootObject
 		{
 			get { return CreateObjectInstance(_dialog.RootObject, _context); }
-			// Unlike the FocusedObject setter, this leaves SelectedObjects as it is.
+			// Unlike the FocusedObject setter, this leaves SelectedObjects as it is whatever the
+			// value of KeepSelection.
 			set { _dialog.RootObject = (ReferenceObject)value; }
 		}
 
@@ -273,6 +339,16 @@
 			set { CheckboxesAutoSelection = value; }
 		}
 
+		/// <summary>
+		/// Сохранять выбранные объекты при назначении фокусированного объекта.
+		/// </summary>
+		[Info(Language.RU, "Сохранять выбор", Key = "KeepSelection")]
+		public bool СохранятьВыбор
+		{
+			get => KeepSelection;
+			set => KeepSelection = value;
+		}
+
 		[Info(Language.RU, "Выбранные объекты", Key = "SelectedObjects")]
 		public Объекты ВыбранныеОбъекты
 		{
@@ -288,7 +364,7 @@
 		{
 			get { return FocusedObject; }
 			// Assigning here also clears the dialog's SelectedObjects, through the base
-			// FocusedObject setter.
+			// FocusedObject setter, unless СохранятьВыбор is set.
 			set { FocusedObject = value; }
 		}
 
@@ -302,8 +378,45 @@
 		public Объект КорневойОбъект
 		{
 			get { return RootObject; }
-			// Unlike ФокусированныйОбъект, assigning the root does not touch the selection.
+			// Unlike ФокусированныйОбъект, assigning the root does not touch the selection,
+			// whatever the value of СохранятьВыбор.
 			set { RootObject = value; }
+		}
+
+		/// <summary>
+		/// Добавляет объект в конец текущего выбора. Уже выбранный объект повторно не добавляется.
+		/// </summary>
+		[Info(Language.RU, "Добавить к выбору", Key = "AddToSelection")]
+		public void ДобавитьКВыбору(Объект объект)
+		{
+			AddToSelection(объект);
+		}
+
+		/// <summary>
+		/// Убирает объект из текущего выбора. Если объект не выбран, выбор не меняется.
+		/// </summary>
+		[Info(Language.RU, "Убрать из выбора", Key = "RemoveFromSelection")]
+		public void УбратьИзВыбора(Объект объект)
+		{
+			RemoveFromSelection(объект);
+		}
+
+		/// <summary>
+		/// Определяет, входит ли объект в текущий выбор.
+		/// </summary>
+		[Info(Language.RU, "Выбран", Key = "IsSelected")]
+		public bool Выбран(Объект объект)
+		{
+			return IsSelected(объект);
+		}
+
+		/// <summary>
+		/// Очищает текущий выбор.
+		/// </summary>
+		[Info(Language.RU, "Очистить выбор", Key = "ClearSelection")]
+		public void ОчиститьВыбор()
+		{
+			ClearSelection();
 		}
 
 		/// <summary>
